Stored question cards and live question frames are read by two separate sets of rules that disagree. A frame whose choices are plain strings loses them all and turns into a free-text question, although a stored card with the same choices shows them. Key spellings differ as well: some are honoured on one side only, so a deadline, a question's id or its free-text setting can silently vanish. Make both sources accept the same option shapes and both camelCase and snake_case keys. An item that explicitly allows free text should get it. Existing key precedence and the written JSON must stay unchanged.

Two readers build a card here. `Parse` takes the stored JSON, and `FromFrame` takes a live frame and may produce several cards from it. Each carries its own loop over options, its own deadline conversion and its own trimming of strings. The copies have drifted apart, and the drift is what loses data.

The most damaging difference is in the options. `Parse` accepts an object with a label and description, or a bare string. The loop in `FromFrame` has `if (n is not JsonObject o) continue;`, and its comment admits that bare strings are ignored. The loss then spreads, because free text is allowed when `options.Count == 0`. A question with two plain choices therefore becomes an open question with no choices, and nothing signals that anything went wrong.

Take a frame with id `f1` and one item whose `questionId` is `a`, whose question is "Continue?" and whose options are `["Yes", "No"]`. Today the card has an empty option list and `AllowCustom` is true. With shared reading it has the options Yes and No, both with a null description, and `AllowCustom` is false, because nothing on the item asks for free text. That second change follows directly from the first and a caller will notice it, but it matches how the same item behaves when its options are objects.

The key spellings are the other half. The stored side reads the deadline from `expires_at` or `expiresAt`, while the frame side reads `expiresAtMs` or `expires_at`. So `expiresAt` is lost on a frame and `expiresAtMs` is lost on a stored card. A stored card holding only `expiresAtMs` of 1700000000000 gets a null `ExpiresAt` now, meaning it never lapses. Afterwards it gets the matching instant. All three spellings are already treated as Unix milliseconds wherever they are read, so I am not introducing a unit.

Identity has the same gap. A frame item is identified only by `questionId`, and a stored card's key only by `answer_key`. Suppose frame `f1` has item `a` followed by an item with `question_id` of `b` and some question text. The second card is called `f1::1` today and has a null `AnswerKey`. With both spellings read it becomes `f1::b` with `AnswerKey` set to `b`, which is what the comment on card ids already promises for an item that has an id. An item with only `question_id` and no question text is skipped today and will become a card, since it does carry an id.

The smallest remedy would be to copy the string branch into the frame loop and add a few more fallbacks in place. That fixes today's symptoms but leaves two copies of every rule, and that duplication is the reason the rules differ. I prefer one private reader each for options, answers, deadlines and trimmed text, with both entry points calling them. The next shape someone supports then reaches both sources at once.

I also consider converting a frame item into stored JSON and passing it through `Parse`. I decide against it. The defaults really do differ: a stored card with no free-text key allows free text, while a frame item derives that from its flags and its options. The agent fallback and the ids are particular to frames too. Sharing the small readers keeps those policies where they belong.

The readers take a `JsonNode?` rather than an object plus a list of key names. The `??` chains stay at the call sites, so the order of preference can be read next to the field it feeds. That matters because the order differs on purpose: the stored side puts `expires_at` first, the frame side puts `expiresAtMs` first. Every newly accepted spelling goes after the ones already there, so a payload that sets a key read today gives the same value for that field.

There is a subtle point in those chains. A key that is present with a useless value still wins over the next one. If a stored card has `expires_at` of 0 and `expiresAt` of 1700000000000, the result is no deadline, now and later. I keep that, because 0 is how a card without a deadline is written, and falling through would turn a deliberate "none" into a stale time. A blank `answer_key` likewise gives null even when `answerKey` has text.

For free text, frame items currently have only `isOther`, `isSecret` and the absence of options to go on. The stored side already understands `allow_custom` and `allowCustom`, so an item that says so explicitly should be believed. I treat it as one more reason to allow free text, not as an override: an explicit false on an item without options must not leave a question that nobody can answer, and it does not cancel `isOther` or `isSecret`. Those two flags gain their snake_case spellings, as `multiSelect` already has `multi_select`.

The stored default needs care while I tidy it. Today the expression checks whether either key is present, gives true if neither is, and otherwise converts the value. Holding the node in a local and writing `allowCustom is null || Protocol.Json.Bool(allowCustom)` says the same thing without looking the keys up twice. An absent key and a JSON null both still mean true.

Blank handling carries over from the stored loop. An option with a blank label is dropped whether it is an object or a string, and a blank description becomes null. Array entries that are neither objects nor strings go to `Protocol.Json.String`, as they already do for stored cards. Whether that turns a number into text is that helper's business, and frames will now follow it. One thing I leave alone is a positive deadline beyond what `DateTimeOffset` can represent: the conversion still throws for it. Choosing a meaning for such a value is a separate decision.

Callers should need no changes. The parser of server events passes the question object to `FromFrame`, and the chat message view model builds its lettered choices from `card.Options`, so recovered options should simply appear there. The public signatures stay as they are, and the new readers are private. The writing side is not involved: newly understood spellings come in through the readers and go out under the same snake_case names.

Tests should pin the bare-string frame, checking both the option labels and `AllowCustom`, and a mixed list of an object, a string and a blank string. Each deadline spelling should be tried on each source, along with a precedence case where two spellings disagree and the 0 case above. For identity, I want the `f1::b` example, and for free text an item that has options and `allow_custom` true, plus one without options and `allow_custom` false. A final case should take a card from a bare-string frame through `ToJson` and `Parse` and compare the options, the deadline and `AnswerKey`, since that agreement is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Models a question card shown in chat as an immutable record. The record is built from a stored
  * card JSON by Parse, or from a live question frame by FromFrame, where one frame can yield
- * several cards. ToJson writes it back with the snake_case keys that Parse reads. ParseStatus and
+ * several cards. Both read options, deadlines and text through the same Read helpers at the end of
+ * the record, and both accept camelCase and snake_case keys; only the order of preference differs.
+ * ToJson writes it back with the snake_case keys that Parse reads. ParseStatus and
  * Wire convert between status strings and the enum. A stored Pending status is only reported as
  * Expired at read time, through EffectiveStatus, so callers pass the current time instead of the
  * record being changed.
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Holds the item's questionId when the card came from a frame, or the stored answer_key when
-    /// it came from Parse. It is null when the source value is absent or blank.
+    /// it came from Parse. Either key may also use its other spelling, question_id or answerKey.
+    /// It is null when the source value is absent or blank.
     /// </summary>
     public string? AnswerKey { get; init; }
 
@@ -64,118 +67,77 @@
         if (string.IsNullOrWhiteSpace(json)) return null;
         var obj = Protocol.Json.Dictionary(json);
         if (obj is null) return null;
-        var question = Protocol.Json.String(obj["question"])?.Trim() ?? string.Empty;
+        var question = ReadText(obj["question"]);
         var id = Protocol.Json.String(obj["id"]) ?? string.Empty;
         // The JSON counts as a card only if it has an id or a non-blank question.
         if (question.Length == 0 && id.Length == 0) return null;
-        var options = new List<QuestionOption>();
-        // Options may be objects with a label and description, or bare strings. Blank labels are
-        // skipped, and a blank description becomes null.
-        if (obj["options"] is JsonArray opts)
-        {
-            foreach (var n in opts)
-            {
-                if (n is JsonObject o)
-                {
-                    var label = Protocol.Json.String(o["label"])?.Trim();
-                    if (string.IsNullOrEmpty(label)) continue;
-                    var desc = Protocol.Json.String(o["description"])?.Trim();
-                    options.Add(new QuestionOption(label!, string.IsNullOrEmpty(desc) ? null : desc));
-                }
-                else if (Protocol.Json.String(n)?.Trim() is { Length: > 0 } plain)
-                {
-                    options.Add(new QuestionOption(plain, null));
-                }
-            }
-        }
-
-        var answers = new List<string>();
-        if (obj["answers"] is JsonArray ans)
-        {
-            foreach (var a in ans)
-            {
-                if (Protocol.Json.String(a)?.Trim() is { Length: > 0 } s) answers.Add(s);
-            }
-        }
-
-        // The snake_case key wins over the camelCase key when both are present. A value of zero or
-        // less, which is what ToJson writes for no deadline, gives a null ExpiresAt.
-        var expires = Protocol.Json.Long(obj["expires_at"] ?? obj["expiresAt"]);
+        // The snake_case key wins over the camelCase keys when several are present. A key that is
+        // present with the value 0, which is what ToJson writes for no deadline, still wins.
+        var deadline = ReadDeadline(obj["expires_at"] ?? obj["expiresAt"] ?? obj["expiresAtMs"]);
         // AllowCustom defaults to true when neither allow_custom nor allowCustom is present.
+        var allowCustom = obj["allow_custom"] ?? obj["allowCustom"];
         return new QuestionCard(
             id,
             Protocol.Json.String(obj["agent_id"] ?? obj["agentId"]) ?? string.Empty,
-            Protocol.Json.String(obj["header"])?.Trim() ?? string.Empty,
+            ReadText(obj["header"]),
             question,
-            options,
+            ReadOptions(obj["options"]),
             Protocol.Json.Bool(obj["multi_select"] ?? obj["multiSelect"]),
-            (obj["allow_custom"] ?? obj["allowCustom"]) is null
-                ? true
-                : Protocol.Json.Bool(obj["allow_custom"] ?? obj["allowCustom"]),
+            allowCustom is null || Protocol.Json.Bool(allowCustom),
             ParseStatus(Protocol.Json.String(obj["status"])),
-            answers,
-            expires is { } ms && ms > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : null)
+            ReadAnswers(obj["answers"]),
+            deadline)
         {
             // A blank answer_key is stored as null, so ToJson omits it again.
-            AnswerKey = Protocol.Json.String(obj["answer_key"])?.Trim() is { Length: > 0 } key ? key : null,
-        };
-    }
-
-    /// <summary>
-    /// Every card from one frame shares the frame's agent, status and deadline.
+            AnswerKey = ReadTextOrNull(obj["answer_key"] ?? obj["answerKey"]),
+        };
+    }
+
+    /// <summary>
+    /// Every card from one frame shares the frame's agent, status and deadline. Items may list their
+    /// options as objects or as bare strings, just like a stored card.
     /// </summary>
     public static IReadOnlyList<QuestionCard> FromFrame(JsonObject? question, string? agentId)
     {
         if (question is null) return Array.Empty<QuestionCard>();
-        var frameId = Protocol.Json.String(question["id"])?.Trim() ?? string.Empty;
+        var frameId = ReadText(question["id"]);
         if (frameId.Length == 0) return Array.Empty<QuestionCard>();
         if (question["questions"] is not JsonArray items || items.Count == 0) return Array.Empty<QuestionCard>();
         // An agent id inside the frame overrides the agentId argument, and the camelCase key is
         // checked first.
         var agent = Protocol.Json.String(question["agentId"]) ?? Protocol.Json.String(question["agent_id"]) ?? agentId ?? string.Empty;
         var status = ParseStatus(Protocol.Json.String(question["status"]));
-        // expiresAtMs is preferred over expires_at, and both are read as Unix milliseconds.
-        var expires = Protocol.Json.Long(question["expiresAtMs"] ?? question["expires_at"]);
-        var deadline = expires is { } ms && ms > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : (DateTimeOffset?)null;
+        // expiresAtMs is preferred over expires_at, and expiresAt is the last resort. All of them
+        // are read as Unix milliseconds.
+        var deadline = ReadDeadline(question["expiresAtMs"] ?? question["expires_at"] ?? question["expiresAt"]);
         var cards = new List<QuestionCard>();
         foreach (var node in items)
         {
             if (node is not JsonObject item) continue;
-            var itemId = Protocol.Json.String(item["questionId"])?.Trim() ?? string.Empty;
-            var prompt = Protocol.Json.String(item["question"])?.Trim() ?? string.Empty;
-            // Items with neither a questionId nor a question are skipped, and so are non-object
-            // items. Skipped items do not count toward the position used in card ids.
+            var itemId = ReadText(item["questionId"] ?? item["question_id"]);
+            var prompt = ReadText(item["question"]);
+            // Items with neither an id, in either spelling, nor a question are skipped, and so are
+            // non-object items. Skipped items do not count toward the position used in card ids.
             if (itemId.Length == 0 && prompt.Length == 0) continue;
-            var options = new List<QuestionOption>();
-            if (item["options"] is JsonArray opts)
-            {
-                foreach (var n in opts)
-                {
-                    // Unlike Parse, bare string options are ignored here.
-                    if (n is not JsonObject o) continue;
-                    var label = Protocol.Json.String(o["label"])?.Trim();
-                    if (string.IsNullOrEmpty(label)) continue;
-                    var desc = Protocol.Json.String(o["description"])?.Trim();
-                    options.Add(new QuestionOption(label!, string.IsNullOrEmpty(desc) ? null : desc));
-                }
-            }
-
-            var isOther = Protocol.Json.Bool(item["isOther"]);
-            var isSecret = Protocol.Json.Bool(item["isSecret"]);
+            var options = ReadOptions(item["options"]);
+            var isOther = Protocol.Json.Bool(item["isOther"] ?? item["is_other"]);
+            var isSecret = Protocol.Json.Bool(item["isSecret"] ?? item["is_secret"]);
+            var allowCustom = Protocol.Json.Bool(item["allowCustom"] ?? item["allow_custom"]);
             // The first card keeps the bare frame id. Later cards get frameId::questionId, or
             // frameId::position when the item has no questionId. For example, items a and b in
             // frame f1 give f1 and f1::b; if b had no id it would get f1::1.
             var cardId = cards.Count == 0 ? frameId : frameId + "::" + (itemId.Length > 0 ? itemId : cards.Count.ToString());
-            // Free text is allowed when the item is marked isOther or isSecret, or when it has no
-            // options to pick from. Answers always start empty.
+            // Free text is allowed when the item is marked isOther, isSecret or allowCustom, or when
+            // it has no options to pick from. An explicit allowCustom of false does not override the
+            // other reasons, so a card can always be answered. Answers always start empty.
             cards.Add(new QuestionCard(
                 cardId,
                 agent,
-                Protocol.Json.String(item["header"])?.Trim() ?? string.Empty,
+                ReadText(item["header"]),
                 prompt,
                 options,
                 Protocol.Json.Bool(item["multiSelect"] ?? item["multi_select"]),
-                isOther || isSecret || options.Count == 0,
+                isOther || isSecret || allowCustom || options.Count == 0,
                 status,
                 Array.Empty<string>(),
                 deadline)
@@ -258,4 +220,62 @@
         if (!string.IsNullOrEmpty(AnswerKey)) obj["answer_key"] = AnswerKey;
         return obj.ToJsonString();
     }
+
+    /// <summary>
+    /// Reads the options of a stored card or a frame item, in order. Anything other than an array
+    /// gives an empty list.
+    /// </summary>
+    private static List<QuestionOption> ReadOptions(JsonNode? source)
+    {
+        var options = new List<QuestionOption>();
+        if (source is not JsonArray items) return options;
+        foreach (var node in items)
+        {
+            if (ReadOption(node) is { } option) options.Add(option);
+        }
+
+        return options;
+    }
+
+    private static QuestionOption? ReadOption(JsonNode? node)
+    {
+        // An option is an object with a label and description, or a bare string. A blank label
+        // gives null, so the option is skipped, and a blank description becomes null.
+        if (node is JsonObject item)
+        {
+            var label = ReadTextOrNull(item["label"]);
+            return label is null ? null : new QuestionOption(label, ReadTextOrNull(item["description"]));
+        }
+
+        var plain = ReadTextOrNull(node);
+        return plain is null ? null : new QuestionOption(plain, null);
+    }
+
+    private static List<string> ReadAnswers(JsonNode? source)
+    {
+        // Blank answers are skipped.
+        var answers = new List<string>();
+        if (source is not JsonArray items) return answers;
+        foreach (var node in items)
+        {
+            if (ReadTextOrNull(node) is { } answer) answers.Add(answer);
+        }
+
+        return answers;
+    }
+
+    private static DateTimeOffset? ReadDeadline(JsonNode? source)
+    {
+        // The value is in Unix milliseconds. Zero or less means no deadline, as does a missing value.
+        var expires = Protocol.Json.Long(source);
+        return expires is { } ms && ms > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : null;
+    }
+
+    private static string ReadText(JsonNode? source) => Protocol.Json.String(source)?.Trim() ?? string.Empty;
+
+    private static string? ReadTextOrNull(JsonNode? source)
+    {
+        var text = ReadText(source);
+        return text.Length > 0 ? text : null;
+    }
 }
